The decimal separator item accepts any non-empty text as an explicit separator, so a digit, a plus or minus sign, or a blank is taken although no number can be read reliably with it. Explicit separators containing any of these should be refused with an argument error saying which kind of character is at fault. The separator taken from the current culture must keep working unchecked. The existing errors for empty separators and blank display names also show a raw '{0}' where the argument name belongs; they should name the argument. Ordinary separators must behave as today.

The item exists to hold one piece of text that tells number reading where the fraction starts. The only things the present code asks of an explicit separator are that it is not null and that its length is not zero. Both the two-argument constructor and the Separator setter apply exactly those two tests, so everything else gets through, including text that already has a meaning inside a number.

The consequence is easiest to see with a digit. If Separator is set to "5" on a writable item that holds ".", the value is not null, its length is 1, and it differs from "." under the ordinal comparison, so it becomes the new separator. A text such as 1552 then has no single reading, because each 5 may be a digit or the mark. A "-" has a similar problem with negative values, and a blank is hard to see on screen and easy to type by accident next to a real separator.

This matters because the value does not stay in the item. The input dataset options page copies item.Separator into the value of its separator string control, and it builds a custom entry with the one-argument constructor, next to fixed dot and comma entries. The custom entry is probably the one whose text a user can change, so the setter is the most likely way in for a bad separator. Stopping it here is better than letting an import go quietly wrong later.

There is a second flaw in the same checks. The messages for an empty separator and for a blank display name contain a '{0}' placeholder, but the string goes to ArgumentException as it stands and nobody formats it. Assigning "" to Separator therefore gives a message beginning "The argument '{0}' cannot be empty." The exception does carry the parameter name separately, but the sentence itself is broken. Since I am about to add another message of this kind, I want the old ones right as well.

I put the separator rules into one private method that takes the text and the argument name. The constructor passes "separator" and the setter passes "value", so the parameter names on the exceptions remain those used now. Extending the two copies of the null and length tests separately would work too, but then the list of refused characters would live in two places, and the item could end up accepting at construction what it refuses on assignment.

The display name test is also written out twice, once in each constructor, with the same broken message. It gets its own small method for the same reason. It still throws ArgumentNullException for null and ArgumentException for empty or white space text, both with "displayName" as the parameter. In the two-argument constructor I keep the separator check first, because the comment there promises that the separator error wins when both arguments are invalid.

For the refused characters I settle on three groups: digits, signs and white space. char.IsDigit covers decimal digits of other scripts as well as 0 to 9, which is right, since a digit in any script is still a digit. The signs are plus, hyphen-minus and the typographic minus U+2212, kept in a constant. I do not take the signs from the current culture, because then the same separator could be valid on one machine and refused on another.

I deliberately leave letters alone. An "e" may clash with exponent notation, but whether exponents occur in the datasets is a question for the code that reads them, and some notations do use a letter as the decimal mark. Refusing letters would be a guess, whereas the three groups I refuse are hard to defend in any number format. Separators of several characters also remain acceptable, as long as none of the characters is in a refused group: "::" passes, while " ," does not.

The one-argument constructor is the exception I keep on purpose. It reads NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, which is the user's or the system's choice and not an argument. If some customised culture holds an odd value, throwing from that constructor would probably prevent the options page from opening at all, for a reason the caller did not cause. So that value is stored unchecked, and I say so in the comment beside it, in the file header and in the summary on the property.

That leaves one narrow corner. If the culture's own separator contained a refused character, assigning the same text explicitly would now throw, because the check runs before the ordinal comparison that skips equal values. I accept this. An explicit value should be judged by the same rule whatever the item currently holds, and the existing null and length tests already run ahead of that comparison.

With the new rule, assigning "5" to an item holding "." throws an ArgumentException whose message begins "The argument 'value' cannot contain a digit." and the item still holds ".". Passing "-" as the separator to the two-argument constructor gives "The argument 'separator' cannot contain a sign." Assigning "" now reads "The argument 'value' cannot be empty." Assigning "," passes the check and goes on to the same comparison as before, so the ordinary case is untouched.

The order inside the setter matters too. The read-only test stays ahead of the value checks, so a locked item still answers with InvalidOperationException even when the new value is also bad. A refused value throws before anything is stored and before any notification, which fits the header's statement that only a real change raises them. The fixed dot and comma entries use "." and ",", neither of which is in a refused group, so they are constructed and locked as they are today.

What still has to be checked is how the page reacts when the setter throws. It can already throw for null and empty text, so a binding or calling code probably copes with an ArgumentException, but refusals will now happen for more inputs. If a previously chosen separator is restored through this setter, a stored "5" would be refused as well, and whoever restores it should be ready for that.

Tests should pin each refused group through both the constructor and the setter, checking the exception type, the parameter name and that the message contains the real argument name and no '{0}'. They should confirm that a refused assignment leaves Separator as it was, and that ".", ",", "::" and the Arabic decimal separator U+066B are accepted. One more should set a thread culture whose decimal separator is unusual and show that the one-argument constructor still takes it. Finally, a call with both arguments invalid should report the separator.

@@ -1,7 +1,9 @@
 /*
  * List item that pairs a display name with a decimal separator string. The one-argument
  * constructor takes the separator from the current thread's number format, and the two-argument
- * constructor takes an explicit non-empty one. Separator can be changed until AsReadonly locks the
+ * constructor takes an explicit one. Every explicit separator must be non-empty and free of digits,
+ * signs and white space, which would clash with the number around it; the separator read from the
+ * number format is not checked. Separator can be changed until AsReadonly locks the
  * item; each real change raises notifications before and after it, and any set after locking
  * throws.
  */
@@ -16,19 +18,12 @@
         {
             #region Validation
 
-            if (displayName == null)
-            {
-                throw new ArgumentNullException("displayName");
-            }
-
-            if (string.IsNullOrWhiteSpace(displayName))
-            {
-                throw new ArgumentException("The argument '{0}' cannot be empty or only white space.", "displayName");
-            }
+            EnsureDisplayName(displayName);
 
             #endregion
 
             // Read once at construction, so a later culture change does not update this item.
+            // Stored unchecked: it is the user's or system's setting, not an argument of the caller.
             _separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
 
             this.DisplayName = displayName;
@@ -40,25 +35,8 @@
 
             // The separator is checked before the display name, so when both are invalid the
             // separator error is the one thrown.
-            if (separator == null)
-            {
-                throw new ArgumentNullException("separator");
-            }
-
-            if (separator.Length == 0)
-            {
-                throw new ArgumentException("The argument '{0}' cannot be empty.", "separator");
-            }
-
-            if (displayName == null)
-            {
-                throw new ArgumentNullException("displayName");
-            }
-
-            if (string.IsNullOrWhiteSpace(displayName))
-            {
-                throw new ArgumentException("The argument '{0}' cannot be empty or only white space.", "displayName");
-            }
+            EnsureUsableSeparator(separator, "separator");
+            EnsureDisplayName(displayName);
 
             #endregion
 
@@ -66,6 +44,10 @@
 
             this.DisplayName = displayName;
         }
+
+        // Plus, hyphen-minus and the typographic minus sign. Fixed, so that the same separator is
+        // accepted or refused under every culture.
+        private const string SignCharacters = "+-\u2212";
 
         private string _separator;
 
@@ -76,6 +58,10 @@
         /// </summary>
         public bool IsReadOnly { get; private set; }
 
+        /// <summary>
+        /// An assigned value must be non-empty and contain no digit, sign or white space. Only the
+        /// value read from the current number format at construction is exempt from this.
+        /// </summary>
         public string Separator
         {
             get { return _separator; }
@@ -86,15 +72,7 @@
                     throw new InvalidOperationException("Cannot set property on readonly object " + typeof(NumberDecimalSeparatorItemViewModel).FullName + ".");
                 }
 
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-                if (value.Length == 0)
-                {
-                    throw new ArgumentException("The argument '{0}' cannot be empty.", "value");
-                }
+                EnsureUsableSeparator(value, "value");
 
                 // Ordinal comparison: setting the same text again raises no notifications, while
                 // "," and "." count as different.
@@ -133,5 +111,57 @@
             return DisplayName + " " + Separator + " .";
         }
 
+        private static void EnsureDisplayName(string displayName)
+        {
+            if (displayName == null)
+            {
+                throw new ArgumentNullException("displayName");
+            }
+
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The argument '{0}' cannot be empty or only white space.", "displayName"), "displayName");
+            }
+        }
+
+        private static void EnsureUsableSeparator(string separator, string argumentName)
+        {
+            if (separator == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+
+            if (separator.Length == 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The argument '{0}' cannot be empty.", argumentName), argumentName);
+            }
+
+            foreach (char c in separator)
+            {
+                string refusedKind = GetRefusedKind(c);
+                if (refusedKind != null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The argument '{0}' cannot contain {1}.", argumentName, refusedKind), argumentName);
+                }
+            }
+        }
+
+        // Names the group that makes a character unusable in a separator, or returns null when the
+        // character is allowed.
+        private static string GetRefusedKind(char c)
+        {
+            if (char.IsDigit(c))
+            {
+                return "a digit";
+            }
+
+            if (SignCharacters.IndexOf(c) >= 0)
+            {
+                return "a sign";
+            }
+
+            return char.IsWhiteSpace(c) ? "white space" : null;
+        }
+
     }
 }
